The template and templates calls only work if the user already knows each sheet's exact name, and a single wrong name aborts the whole call. There is no way to find out which names are accepted. Add a call that prints every template name the program can match, one per line. It should not need the print settings or the dialog to be set up.

Today the second argument chooses among the empty case, copy, print, printall, template and templates. The two template calls hand their names to FindTemplates. It sets up a ReportCreater on spec.ReportBaseFolderPath and matches each argument against TemplateSheet.ToString(). An unmatched name throws an ArgumentException. The only hint the user gets is the usage line, and it says "template <name>" without saying where names come from. So the user has to guess names that are really ToString() results of sheets found under the report folder.

I want a templatelist call that prints exactly those strings. Whatever it prints can then be passed back verbatim to template or templates. I considered adding it as another case in the switch. By the time the switch runs, though, Main has already loaded the print settings through LoadRepCndFile. It has also built the ReportFormUIControllerForm, and that reads and parses the data file through LoadReportMgr. Listing names needs none of that, only the spec. So I handle the call right after the spec is taken. The parsing of the data file and the form construction are skipped, and the call returns 0. The data file argument stays required, because the usage check on args.Length is unchanged and it keeps the command line shape uniform. For this call its contents are simply not read.

I set up the ReportCreater inline, just as FindTemplates does: the same Setup call, the spec's report folder, and the temp path. Sharing a helper would also mean reshaping FindTemplates, and that is a wider change for two lines of setup. The listing loops over creater.AllTemplate and writes sheet.ToString(). This is the same expression FindTemplates compares against, so the two cannot drift apart in format.

Example: "ReportExample data.txt templatelist" currently falls through to the default case. It writes "Unknown call: templatelist" to standard error and returns 2, after the settings and form have been built. With the new lines it writes one line per template in AllTemplate, in that list's order, and returns 0. An empty report folder gives no output and still 0. Names containing spaces print as they are, and the user has to quote them when passing them back. Every other call behaves as before: the new branch only triggers when args[1] equals "templatelist" exactly.

Two texts have to follow the change. The usage line gains "| templatelist" so the call can be discovered. The header comment says the program builds the report manager and loads settings, then shows the dialog or runs a direct action. That is no longer true for this call, so I amend it. A test should pin down that each printed line, fed back to "template", resolves without an ArgumentException. It should also check that the call succeeds with a data file that would fail to parse, which shows the data file is not read.

@@ -2,6 +2,8 @@
  * Runs the report dialog controller from the command line. It builds a report manager from the
  * data file, takes the spec from WorkingDataMgr and loads the print settings named by that spec.
  * Then it either shows the dialog or calls one direct action, chosen by the second argument.
+ * The templatelist call instead prints the names the template calls accept and returns before
+ * the settings, the report manager or the dialog are set up.
  * Template calls look their sheets up by name through a separate ReportCreater set up on the
  * spec's report folder. The exit code is 0 on success, 1 when copy left no PNG on the clipboard,
  * and 2 for a missing or unknown call.
@@ -32,12 +34,24 @@
 		{
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: ReportExample <data file> [copy <DisplayStyle> | print | printall | template <name> | templates <name>...]");
+				Console.Error.WriteLine("usage: ReportExample <data file> [copy <DisplayStyle> | print | printall | template <name> | templates <name>... | templatelist]");
 				return 2;
 			} // if
 			// The first use of WorkingDataMgr.Instance reads Define.txt from the program's folder.
 			// LoadRepCndFile falls back to default settings when the settings file does not exist.
 			IMainUIControllerSpec spec = WorkingDataMgr.Instance.Specs.spec;
+			// Listing the template names needs only the spec, so the data file is not read and
+			// the dialog is not built. Each line is the text FindTemplates matches against.
+			if (args.Length > 1 && args[1] == "templatelist")
+			{
+				ReportCreater creater = new ReportCreater();
+				creater.Setup(spec.ReportBaseFolderPath, Path.GetTempPath());
+				foreach (TemplateSheet sheet in creater.AllTemplate)
+				{
+					Console.WriteLine(sheet.ToString());
+				} // foreach
+				return 0;
+			} // if
 			ReportPrintSettings settings = ViewSettingsMgr.Instance.LoadRepCndFile(spec.ReportSettingsFileCurrentPath);
 			ReportFormUIControllerForm form = new ReportFormUIControllerForm(LoadReportMgr(args[0]), settings, new PrintSettingsMgr(), new ReportWaitEndPrintForm());
 
